When SapLogQueueWriter is disposed, every message still waiting in its queue is thrown away unwritten, even if the target only needed a moment more. The last messages before shutdown are often the most useful ones, and nothing tells the owner how many were lost.

Let whoever creates the writer choose a limited time, in milliseconds, during which disposal keeps writing what is already queued. Whatever is left when that time runs out is still discarded, and the number discarded must be readable after disposal. Existing callers, who choose nothing, must keep today's immediate discard.

Disposal today goes straight from closing the queue to cancelling. DisposeImpl calls CompleteAdding on _logsQueue and then cancels _ctSource with nothing in between, so the writer thread gets no chance to work through a backlog. Once its main loop ends, it counts down from a snapshot of Count and calls TryTake for each leftover message, ignoring both the item and the result. The comment there says so plainly: drained items are discarded, not written.

That is a sound default for a component that must never hold up shutdown, but it is the only choice on offer. The class exists because the message writer may be slow, and a slow writer is exactly the one with a backlog when disposal begins. The messages lost are the newest ones, those describing what happened just before the end.

The loss is also silent to the owner. The leftover loop keeps no tally, so after disposal nobody can tell a clean finish from one that dropped many messages. If I offer a time limit, I also need to offer a way to see whether it was long enough, otherwise choosing a value is guesswork.

The constructor is the natural place for the choice, because the retry count and retry interval are already settled there. I add flushTimeoutMs as a last, optional parameter with a default of 0. The host API and the intermediator both construct the writer with three arguments, so those calls still compile and still get the immediate discard. A separate flush method is the other obvious shape, but it would need every owner to remember a second call before disposing, and messages could still arrive between the two calls.

For the mechanism, I let the existing thread carry on rather than write the backlog from the disposing thread. DisposeImpl closes the queue, and when the limit is positive it calls Join with that limit before cancelling. The writer thread keeps taking messages the usual way, so first-in, first-out order and the usual retry treatment apply to the backlog too. Writing from the disposing thread would mean two threads using the same message writer while one write may still be in progress, and nothing here promises that this is safe.

This only works if the thread can finish without being cancelled, and with Take it cannot. On a queue that is closed and empty, Take throws InvalidOperationException, and after handling it the loop would come round and throw again until cancellation arrived. The thread would spin for the whole limit and Join would always time out, even with nothing left to write.

So I replace Take with the TryTake overload that accepts a timeout and a token, passing Timeout.Infinite. It blocks just as Take does and still throws OperationCanceledException on cancellation, but it returns false when the queue is closed for additions and has nothing left. With an infinite timeout that is the only reason for false, so leaving the loop at that point is correct. I prefer this to catching InvalidOperationException, because the message writer could throw the same type and the two cases would be confused.

Take a backlog of five messages behind one write that has just begun, with each write lasting 200 ms and succeeding. Under the present lines, disposal cancels at once, the current write completes, and the five others are discarded, so WriteCount is 1. With flushTimeoutMs at 2000, all six are written in about 1200 ms, the thread ends by itself, Join returns true, WriteCount is 6 and DiscardedCount is 0.

With the same backlog and a limit of 500, the first two writes are done by about 400 ms and the third is under way when the limit passes. Cancellation follows, the third write still completes at about 600 ms, and the remaining three are discarded. WriteCount is 3 and DiscardedCount is 3. With the limit left out, the result is the same as now, except that the five discarded messages can be counted.

That example shows that the limit is not a hard ceiling on disposal. The unconditional wait after cancellation has to stay, because the token source and the queue may only be disposed once the thread is finished with them. Disposal can therefore run past the limit by the current write and any pending retry sleep. I state this in the parameter's documentation instead of pretending to an exact deadline, since aborting a write halfway would be worse than finishing slightly late.

Zero and negative values both mean no flush. The check is for a value greater than zero, so Timeout.Infinite, which is -1, never reaches Join and cannot turn disposal into an endless wait. I document that as well, since someone used to the threading API might expect -1 to mean forever. An unlimited flush against a writer that keeps failing is not something I want to make easy.

DiscardedCount covers messages that were still queued and never handed to the message writer. A message whose attempts all fail, or whose retry is abandoned on cancellation, has been tried and is not included, and the property's comment says so. I count only successful TryTake results, so the figure does not rely on the snapshot being right. The count has its own lock, in the same manner as _writeCount, and stays readable after disposal because the property touches neither the queue nor the token source.

One small effect reaches the default path too. A thread idling on an empty queue may now leave its loop as soon as CompleteAdding wakes it, before the cancellation is seen, so the main loop exit message can report isCancellationRequested as False. No message is treated differently for that. The base class probably holds a lock while DisposeImpl runs, in which case callers adding messages could wait for the length of the flush; that still has to be checked before anyone picks a long limit.

Tests should use a fake message writer with a controllable delay. They should pin down that the three-argument form discards the backlog and counts it, that a generous limit writes everything in order and returns well before the limit, and that a short limit splits the backlog so that WriteCount and DiscardedCount add up to the number accepted when every write succeeds. Disposing an idle writer with a long limit should return promptly, which guards the TryTake exit. A negative limit should behave like zero.

@@ -2,9 +2,11 @@
  * Separates log producers from a slow ISapLogMessageWriter. Add puts strings into a blocking
  * queue, and one background thread takes them in order. That thread writes each message with up to
  * retryCountMax attempts, spaced retryIntervalMs apart, and counts successes in WriteCount.
- * Disposal closes the queue for additions, cancels the token and joins the thread before disposing
- * the token source and the queue. Messages still queued at that point are discarded without being
- * written.
+ * Disposal closes the queue for additions, optionally gives the thread up to flushTimeoutMs to
+ * write what is already queued, then cancels the token and joins the thread before disposing the
+ * token source and the queue. Messages still queued at cancellation are discarded without being
+ * written and are counted in DiscardedCount. Without a flush timeout the cancellation follows
+ * immediately.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,36 @@
         private int _writeCount;
         private object _writeCountLocker = new object();
 
-        public SapLogQueueWriter(ISapLogMessageWriter messageWriter, int retryCountMax, int retryIntervalMs)
-        {
+        /// <summary>
+        /// Number of messages thrown away by disposal. Only the writer thread updates this count,
+        /// and both the update and the DiscardedCount read go through _discardedCountLocker.
+        /// </summary>
+        private int _discardedCount;
+        private object _discardedCountLocker = new object();
+
+        /// <summary>
+        /// Time that disposal grants the writer thread to empty the queue before cancellation.
+        /// Zero or less means no flush.
+        /// </summary>
+        private readonly int _flushTimeoutMs;
+
+        /// <summary>
+        /// Creates the queue and starts its writer thread.
+        /// </summary>
+        /// <param name="messageWriter">Target that receives the messages, one at a time.</param>
+        /// <param name="retryCountMax">Maximum number of write attempts per message.</param>
+        /// <param name="retryIntervalMs">Pause between two attempts, in milliseconds.</param>
+        /// <param name="flushTimeoutMs">
+        /// How long disposal keeps writing messages that are already queued, in milliseconds. Zero
+        /// or any negative value, Timeout.Infinite included, discards them right away. Disposal can
+        /// take longer than this value, because the write in progress when the time runs out, with
+        /// any pending retry sleep, is still waited for.
+        /// </param>
+
+        public SapLogQueueWriter(ISapLogMessageWriter messageWriter, int retryCountMax, int retryIntervalMs, int flushTimeoutMs = 0)
+        {
+            this._flushTimeoutMs = flushTimeoutMs;
+
             // The thread starts inside the constructor, so writing begins immediately. The
             // instance is passed to the static method explicitly.
             this._writerThread = new Thread(() => RunWriterThread(messageWriter, retryCountMax, retryIntervalMs, this));
@@ -54,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Messages that were still queued when disposal cancelled the writer thread and were never
+        /// handed to the message writer. Messages whose write attempts failed are not included.
+        /// The value is 0 before disposal and stays readable afterwards.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                lock (this._discardedCountLocker)
+                {
+                    return this._discardedCount;
+                }
+            }
+        }
+
         protected override void OnObjectDisposed()
         {
             Log.Warning("Cannot perform operation, SapLogQueueWriter instance is disposed");
@@ -61,10 +107,11 @@
         }
 
         /// <summary>
-        /// Order matters here. CompleteAdding rejects new messages, Cancel wakes a blocked Take,
-        /// and Join waits for the current write, including any pending retry sleep. Only after that
-        /// are the token source and queue disposed, so the thread never touches them after
-        /// disposal.
+        /// Order matters here. CompleteAdding rejects new messages and lets the writer thread end
+        /// by itself once the queue is empty. With a flush timeout, the first Join gives it that
+        /// long to get there. Cancel then stops a thread that is still busy, and the last Join
+        /// waits for the current write, including any pending retry sleep. Only after that are the
+        /// token source and queue disposed, so the thread never touches them after disposal.
         /// </summary>
         protected override void DisposeImpl()
         {
@@ -74,6 +121,19 @@
             _logsQueue.CompleteAdding();
 
             
+            // Give writer thread a limited time to write messages which are already in queue
+
+            if (_flushTimeoutMs > 0)
+            {
+                Log.Info($"Flush queued log messages, Count={_logsQueue.Count} timeoutMs={_flushTimeoutMs}");
+
+                // Join returns true as soon as the thread has emptied the queue and exited, so the
+                // full timeout is spent only when the message writer cannot keep up.
+                bool completed = _writerThread.Join(_flushTimeoutMs);
+
+                Log.Info($"Flush finished, completed={completed}");
+            }
+
             // Send cancellation signal NOW
 
             _ctSource.Cancel();
@@ -120,10 +180,16 @@
             {
                 try
                 {
-                    // Take blocks until a message arrives. Cancellation throws
+                    // TryTake blocks until a message arrives. Cancellation throws
                     // OperationCanceledException, which is caught below, and then the loop
                     // condition ends the loop.
-                    string message = _this._logsQueue.Take(_this._ctSource.Token);
+                    if (!_this._logsQueue.TryTake(out string message, Timeout.Infinite, _this._ctSource.Token))
+                    {
+                        // With an infinite timeout, false means that the queue is closed for
+                        // additions and empty, so there is nothing left to wait for.
+                        break;
+                    }
+
                     // With retryCountMax = 3, the attempts are 0, 1 and 2, with at most two sleeps
                     // between them. A value of 0 or less takes the message and drops it without
                     // writing.
@@ -182,11 +248,21 @@
             // disposal. The loop counts down from a snapshot of Count.
             if (_this._logsQueue.IsAddingCompleted)
             {
+                int discarded = 0;
+
                 // Clean up remaining log messages in queue
                 for (int i = _this._logsQueue.Count; i > 0; i--)
                 {
                     // Drained items are discarded, not written.
-                    _this._logsQueue.TryTake(out string item);
+                    if (_this._logsQueue.TryTake(out string item))
+                    {
+                        discarded += 1;
+                    }
+                }
+
+                lock (_this._discardedCountLocker)
+                {
+                    _this._discardedCount += discarded;
                 }
             }
 
